The verifier can only check a whole message. Verify runs every signature handler in the document, so a caller who cares about one signer in a message with several signatures has to process all of them. GetSignedData and Unsign already accept a signature label. Please add a VerifySignature action that takes a label and verifies just that signature, with an empty label meaning all signatures, as in Unsign. An unknown label should fail the way it does in Unsign. HasSignatures should still describe the whole document. Verify, GetSignedData and Unsign must behave exactly as they do today.

Verify has no way to narrow its work. It clears FHasSignatures, loads the document if FProcessorMode is 0, raises FProcessorMode, reads the handler count and calls IntProcessSignature for every index from 0 up to that count. It takes no argument, so a message with three signatures always costs three calls, whichever one the caller is interested in.

The class already has a notion of picking a signature by label. GetSignedData normalizes the label, looks it up in FSignatureList and turns the match into a handler index. Unsign does the same, with the extra rule that an empty label means all signatures and is represented as -1. Verification is the one job here that ignores labels, and that is the gap I want to close.

I want a separate action, VerifySignature, and not an extra parameter on Verify. Changing the signature of Verify would break callers that pass nothing today. Giving two public methods the same name is also awkward here, because each public operation carries a MethodIsAction attribute with a name string, and those names are probably used to find the operation. A distinct name avoids any ambiguity there.

Both verifying actions should run through one body. The delicate part of Verify is its order: load first, raise the nesting counter, work inside a try, then lower the counter and call LeaveOperation in the finally. A second copy of that sequence would be easy to get subtly wrong later. So I put it in a private VerifySelection and keep the two public methods as thin entry points, with the loading step in its own LoadForVerification so that the shared body stays readable.

VerifySelection takes a flag saying whether every signature is wanted, plus the label. I could have Verify pass an empty label and rely on the empty-means-all rule, but then the meaning of Verify would hang on how Sbutils.IsEmptyStr treats a particular value. With the flag, Verify never reaches the label lookup at all, which is the simplest argument that its behaviour is unchanged.

The selection becomes a range. First starts at 0 and Last at the handler count minus one, and a matched label sets both to the matched index. For a document with three handlers, Verify calls IntProcessSignature with 0, 1 and 2 under the present lines, and it still does under the new ones because the range is 0 to 2. If a label resolves to index 1, VerifySignature makes the single call with 1. Today the only way to get that call is to accept the calls for 0 and 2 as well.

A document with no handlers is the other useful example. Today the count is 0, FHasSignatures is false and the loop body never runs. In the new form Last is -1, First is 0, and the loop again does nothing. VerifySignature with an empty label gives the same outcome. With a non-empty label on such a document the lookup decides: either nothing matches and the not-found error is raised, or a stale match fails the handler count check.

The lookup deserves to exist once. GetSignedData and Unsign each spell out the same IndexOfName call, the same RaiseSignatureNotFound branch and the same "Failed to load signature data" error, and the new action would be a third copy. LocateSignature holds that logic and LocateSelection adds the empty-label rule on top. GetSignedData uses the first, because it has no empty-label special case today and must not gain one; Unsign and VerifySignature use the second.

I need to be sure that Unsign does not shift when its bounds check moves. At present it raises if the index is below -1 or not below the handler count. An empty label gives -1, which can trip neither half, since a count is never negative. A named label has already been rejected if it is negative, so only the upper bound matters for it, and LocateSignature keeps that bound. The errors therefore come in the same order with the same text.

FHasSignatures needs a little care. It describes the document and not the selection, so I set it from the handler count before any label is resolved. If a caller asks for a label that does not exist in a message with two signatures, the call raises but the flag is already true, which is the honest answer. Setting it after the lookup would leave it false and suggest an unsigned message.

Failure paths also matter because of the counter. The lookup happens inside the try whose finally lowers FProcessorMode and calls LeaveOperation, so a wrong label cannot leave the nesting count raised. If loading itself throws, the counter has not been raised yet, exactly as in the current Verify. Within the lookup I let ESBException pass and translate anything else with "Operation failed", which is the message Unsign uses. Errors from IntProcessSignature itself stay untranslated, as they are for Verify today.

One dependency has to be checked outside these lines. VerifySignature looks up FSignatureList straight after the load used by Verify, whereas Unsign does so after IntOpen. Unsign also calls IntLoadTransaction after a removal when it is nested, so the load step probably fills the list, but I should confirm that, and also that IntProcessSignature does not depend on lower indexes having been processed first. When the document is already open, FProcessorMode is probably above 0, the load is skipped and the list from opening is used.

Results for signatures that were not selected are left alone. VerifySignature makes no attempt to reset or mark them, so on an open document anything recorded by an earlier full Verify is probably still there, and on a fresh load they are simply unverified. I think that is the right contract: a caller who asks about one signature should read the outcome of that one. The comment on the new action says that the others are left alone.

Tests should use a message with at least two labelled signatures. They should pin that VerifySignature with the second label processes only that one, that an empty label processes all of them like Verify, and that an unknown label raises the not-found error while FHasSignatures is true. A further call to Verify after that failure should still load and run normally, which shows the counter came back down. Existing checks for Verify, for GetSignedData by label, and for Unsign with both a label and an empty label should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Read-only SOAP signature verifier built on the shared signature processor. Verify loads the
  * document when FProcessorMode is 0 and runs each signature handler through IntProcessSignature,
- * with FHasSignatures recording whether any exist. GetSignedData writes the data of one reference
- * of a labelled signature to the configured output. Unsign removes one labelled signature or, for
- * an empty label, all of them. FProcessorMode counts nesting: Verify raises it around its loop and
- * lowers it afterwards.
+ * with FHasSignatures recording whether any exist. VerifySignature loads in the same way but runs
+ * only one labelled signature or, for an empty label, all of them. GetSignedData writes the data of
+ * one reference of a labelled signature to the configured output. Unsign removes one labelled
+ * signature or, for an empty label, all of them. FProcessorMode counts nesting: VerifySelection,
+ * which both verifying actions share, raises it around its loop and lowers it afterwards.
  */
 namespace MivaZo.SecureBlackbox.SOAPSignature
 {
@@ -41,6 +42,20 @@
 			tmp.IntClose(ACheckResult);
 		}
 
+		// Turns a label into the index of its signature handler. Raises when no signature carries
+		// the label, and when the matching index is past the handler count.
+		private int LocateSignature(string ASigLabel)
+		{
+			int i = FSignatureList.IndexOfName(SignatureUtils.NormalizeLabel(ASigLabel));
+			if (i < 0)
+				SignatureUtils.RaiseSignatureNotFound();
+
+			if (i >= FSignedXml.SignatureHandlerCount)
+				Sbutils.RaiseError("Failed to load signature data");
+
+			return i;
+		}
+
 		[MethodIsAction("GetSignedData")]
 		public void GetSignedData(string ASigLabel, int ATargetIndex)
 		{
@@ -54,14 +69,7 @@
 
 				try
 				{
-					int i = FSignatureList.IndexOfName(SignatureUtils.NormalizeLabel(ASigLabel));
-					// The label lookup raises when nothing matches; the check below also rejects
-					// indexes past the handler count.
-					if (i < 0)
-						SignatureUtils.RaiseSignatureNotFound();
-
-					if (i >= FSignedXml.SignatureHandlerCount)
-						Sbutils.RaiseError("Failed to load signature data");
+					int i = _.LocateSignature(ASigLabel);
 
 					SBXMLSOAP.TElXMLSOAPCustomSignatureHandler Handler = FSignedXml[i];
 
@@ -99,6 +107,23 @@
 		public void Verify()
 		{
 			__SOAPVerifier _ = this;
+			_.VerifySelection(true, null);
+		}
+
+		// Verifies the signature with the given label and leaves the others alone. As in Unsign, an
+		// empty label means every signature.
+		[MethodIsAction("VerifySignature")]
+		public void VerifySignature(string ASigLabel)
+		{
+			__SOAPVerifier _ = this;
+			_.VerifySelection(false, ASigLabel);
+		}
+
+		// The loading step of a verification. It leaves FProcessorMode as it is, so a failed load
+		// needs no unwinding of the nesting count.
+		private void LoadForVerification()
+		{
+			__SOAPVerifier _ = this;
 			FHasSignatures = false;
 
 			// Only the outermost call loads the document and fires the pre-processing events; a
@@ -121,15 +146,50 @@
 					CommonUtils.TranslateAndRethrowException(E, "Failed to load the file");
 				}
 			}
+		}
+
+		// Common body of Verify and VerifySignature. With AEvery set the label is not looked at.
+		private void VerifySelection(bool AEvery, string ASigLabel)
+		{
+			__SOAPVerifier _ = this;
+			_.LoadForVerification();
 
 			FProcessorMode++;
 			try
 			{
-				// Read before the loop; a document with no handlers leaves FHasSignatures false
-				// and runs no iterations.
+				// Describes the whole document, so it is read before any label is looked up and
+				// stays right when the label matches nothing.
 				FHasSignatures = FSignedXml.SignatureHandlerCount > 0;
-				int Count = FSignedXml.SignatureHandlerCount;
-				for (int i = 0; i < Count; i++)
+
+				// A document with no handlers gives an empty range and runs no iterations.
+				int First = 0;
+				int Last = FSignedXml.SignatureHandlerCount - 1;
+
+				if (!AEvery)
+				{
+					int Index = -1;
+					try
+					{
+						Index = _.LocateSelection(ASigLabel);
+					}
+					catch (ESBException)
+					{
+						throw;
+					}
+					catch (System.Exception E)
+					{
+						CommonUtils.TranslateAndRethrowException(E, "Operation failed");
+					}
+
+					// -1 keeps the full range.
+					if (Index >= 0)
+					{
+						First = Index;
+						Last = Index;
+					}
+				}
+
+				for (int i = First; i <= Last; i++)
 					_.IntProcessSignature(i);
 			}
 			finally
@@ -139,6 +199,17 @@
 			}
 		}
 
+		// Like LocateSignature, but an empty label means every signature and is coded as -1.
+		private int LocateSelection(string ASigLabel)
+		{
+			__SOAPVerifier _ = this;
+
+			if (Sbutils.IsEmptyStr(ASigLabel))
+				return -1;
+
+			return _.LocateSignature(ASigLabel);
+		}
+
 		[MethodIsAction("Unsign")]
 		public void Unsign(string ASigLabel)
 		{
@@ -153,20 +224,8 @@
 
 				try
 				{
-					int i;
-					// An empty label means every signature and is coded as -1, which the bounds
-					// check below allows.
-					if (Sbutils.IsEmptyStr(ASigLabel))
-						i = -1;
-					else
-					{
-						i = FSignatureList.IndexOfName(SignatureUtils.NormalizeLabel(ASigLabel));
-						if (i < 0)
-							SignatureUtils.RaiseSignatureNotFound();
-					}
-
-					if (i < -1 || i >= FSignedXml.SignatureHandlerCount)
-						Sbutils.RaiseError("Failed to load signature data");
+					// -1 stands for every signature; any other value is a valid handler index.
+					int i = _.LocateSelection(ASigLabel);
 
 					if (i >= 0)
 					{
